The receiver-card data classes hard-code their default numbers in several places. The first group's address and size, full brightness, the default gray depth and the Gamma maximum all appear as bare literals. Several comments repeat the same numbers, and the link between gray depth and the Gamma maximum exists only in a comment on an unrelated property. If any default moves, the initializers and the prose drift apart.

Each shared default should be stated once and named, and the Gamma maximum should follow from the gray depth. The values a new card gets today must stay exactly the same.

Nearly every class in this tree sets its defaults with property initializers, and the numbers are written inline. `GroupDataList` starts with one `GroupData` built from `Address = 0x2000000` and `Data = new byte[512]`. `DisplayParamInfo` sets `BrightPercent` to `100`. It sets `RedBrightness`, `GreenBrightness` and `BlueBrightness` to `0xFF` in three separate places. `CapabilityParam` sets `MaxGamma` to `0xFFFF` and `GrayDepth` to `16`. None of these literals has a name, so nothing in the code says the three channel values belong together.

The same numbers also appear in prose. The file header lists "one 512-byte group at 0x2000000, full RGB brightness". The Chinese summary on `GroupDataList` repeats 0x02000000 and 512. The comment on `VarData.DisplayParam` lists BrightPercent 100 and 0xFF per channel, and the `GreenBrightness` comment restates 0xFF. The one place that explains `MaxGamma` is the comment on `XbitGrayDepth`. It notes that 0xFFFF equals 2^16 − 1 at the default GrayDepth of 16. So the rule that ties two defaults together sits on a third property, and the code does not enforce it.

That is the weakness I want to remove. A maintainer who changes the default gray depth has to remember to change `MaxGamma` by hand. They also have to find and fix three or four comments that quote the old numbers. The duplication is across declarations rather than across executed logic, but it is the same kind of problem.

I plan one small static holder near the top of the namespace with six named constants: `FirstGroupAddress`, `FirstGroupLength`, `FullBrightPercent`, `FullChannelBrightness`, `DefaultGrayDepth` and `DefaultMaxGamma`. Every initializer that used a bare literal will refer to these names. Every comment that restated a number will point at the holder or describe the meaning ("full brightness") instead of the value. `DefaultMaxGamma` is written as `(1u << (int)DefaultGrayDepth) - 1u`, so the relationship becomes code instead of a sentence.

I also weighed putting private constants inside each class. That would leave the first-group pair in `ConstData`, brightness in `DisplayParamInfo` and the gray depth in `CapabilityParam`. It keeps each number local, but the `VarData` comment and the file header still describe these values from outside those classes. Private constants would give the comments nothing to refer to. One public static class gives one place to read every default, and these are plain data classes with no behaviour of their own. A base class for the R/G/B triples does not fit either. The members are named `RedBrightness`, `Red` and `RGammaInfo` in different classes, and other code already uses those names, so they must stay.

The constant types need care, because C# constant conversions are strict. `FirstGroupAddress` must be an `int` const, not a `uint`. Its value 0x2000000 fits in an int, and an int constant in range converts implicitly to `uint`, `long` or `int`. That works whatever type `GroupData.Address` is declared with elsewhere. A `uint` const would not convert implicitly to `int`, so a uint holder could break that one line.

`FirstGroupLength` is an `int` because it sizes an array. `FullChannelBrightness` is a `byte` const, and 0xFF fits in it, so the three channel properties keep their exact type with no cast. `FullBrightPercent` is `100f`, which matches the float property.

For `DefaultMaxGamma`, the subtraction could use `1` as well as `1u`. A constant `1` converts implicitly to `uint`, so overload resolution picks `uint` subtraction and that version would also compile. With `1u` the whole expression stays `uint` and is a compile-time constant. `(int)DefaultGrayDepth` is a constant cast, so the shift is also constant.

Take the two values with their current defaults. Today a new `CapabilityParam` has `GrayDepth` 16 and `MaxGamma` 0xFFFF, that is 65535, from the literal. After the change, `DefaultGrayDepth` is 16, so `1u << 16` is 65536 and subtracting 1u gives 65535. `MaxGamma` is still 0xFFFF. The protocol code that clamps `GrayDepth + 2` to at most 16 still sees 16 + 2 = 18 and writes 16, exactly as now.

For the first group, today's initializer gives address 0x2000000 and a 512-byte zero array. After the change it gives `FirstGroupAddress` (0x2000000) and `new byte[FirstGroupLength]`, which is 512 bytes. The operation that takes either all groups or only the first still finds the same first element.

There is one edge case in the derived maximum. C# masks a 32-bit shift count to five bits. If someone later set `DefaultGrayDepth` to 32, `1u << 32` would become `1u << 0`, and the maximum would be 0 instead of 0xFFFFFFFF. The formula is correct for depths from 1 to 31. The current default of 16 is well inside that range, and I will state the formula in the constant's summary so the limit is plain. I will not add a compile-time check, because that goes beyond what the defaults need.

This change only affects initial values. Callers that assign their own `MaxGamma`, `GrayDepth`, brightness values or group list are not touched. `MaxGamma` stays a plain settable property and does not track a later change to `GrayDepth` on the same instance. Today nothing recomputes it either, and I want to keep that. Tying the two at runtime would change behaviour for cards that load a different depth.

The comment fixes follow from the constants. The file header will say the shared numeric defaults live in the holder, and keep the facts not covered there: one module, Gamma 2.8 per channel, and the null byte arrays. The `GroupDataList` summary will name the two constants instead of the numbers. The `VarData.DisplayParam` comment will say the display starts at full brightness, with Brightness 0 and GammaLumRatio 1.

The misplaced `MaxGamma` explanation on `XbitGrayDepth` will shrink to the fact that belongs there: XbitGrayDepth and RefNumPerVs start at 0. The `GreenBrightness` comment will be folded into the channel summary above the three properties. Left alone, each of these comments would keep repeating a number the constants now own.

A test should pin the observable defaults so the refactor provably changes nothing. A new `ConstData` should have one group whose `Address` is 0x2000000 and whose `Data.Length` is 512. Its `CapabilityParam` should have `GrayDepth` 16 and `MaxGamma` 0xFFFF. A new `DisplayParamInfo` should have `BrightPercent` 100 and 0xFF in all three channels. A further assertion that `DefaultMaxGamma` equals `(1u << (int)DefaultGrayDepth) - 1u` documents the link, though the compiler already fixes it.

@@ -2,9 +2,11 @@
  * Defines the data tree under a receiver card: ConstData for card configuration (cabinet layout,
  * capabilities, register groups, group data, RAM tables and raw RAM blocks) and VarData for
  * runtime size and display values. Small holders cover program flags, per-mode brightness
- * over-drive and detection points. Most reference members start created with defaults, so a fresh
- * card has one module, one 512-byte group at 0x2000000, full RGB brightness and a Gamma value of
- * 2.8 per channel. The raw byte arrays, OETable and FlashMessages stay null until filled.
+ * over-drive and detection points. Most reference members start created with defaults; the
+ * numeric defaults shared across the tree (first group address and size, full brightness, gray
+ * depth and the matching Gamma maximum) are kept once in ScanBoardDataDefaults. A fresh card has
+ * one module and a Gamma value of 2.8 per channel. The raw byte arrays, OETable and FlashMessages
+ * stay null until filled.
  */
 using System.Collections.Generic;
 using Nova.DMLayer.Object.DisplayParam;
@@ -14,6 +16,43 @@
 namespace Nova.DMLayer.Object.ScanBoard
 {
     /// <summary>
+    /// 接收卡数据的默认值：各数据类的初始值都引用这里，避免同一个数字在多处重复
+    /// </summary>
+    public static class ScanBoardDataDefaults
+    {
+        /// <summary>
+        /// Start address of the first receiver card group.
+        /// </summary>
+        public const int FirstGroupAddress = 0x2000000;
+
+        /// <summary>
+        /// Length in bytes of the first receiver card group.
+        /// </summary>
+        public const int FirstGroupLength = 512;
+
+        /// <summary>
+        /// Brightness percentage at full brightness.
+        /// </summary>
+        public const float FullBrightPercent = 100f;
+
+        /// <summary>
+        /// Full red, green and blue brightness; also the top of the byte range 0–255.
+        /// </summary>
+        public const byte FullChannelBrightness = 0xFF;
+
+        /// <summary>
+        /// Default gray depth in bits.
+        /// </summary>
+        public const uint DefaultGrayDepth = 16;
+
+        /// <summary>
+        /// Default Gamma maximum: the largest value at the default gray depth,
+        /// 2^DefaultGrayDepth − 1 (valid for depths below 32).
+        /// </summary>
+        public const uint DefaultMaxGamma = (1u << (int)DefaultGrayDepth) - 1u;
+    }
+
+    /// <summary>
     /// 接收卡的配置数据
     /// </summary>
     public class ConstData
@@ -34,9 +73,12 @@
         public List<ChipRegisterGroup> ChipRegisterGroups { get; set; } = new List<ChipRegisterGroup>();
 
         /// <summary>
-        /// 接收卡组数据，第一组为0x02000000起的512字节组数据
-        /// </summary>
-        public List<GroupData> GroupDataList { get; set; } = new List<GroupData>() { new GroupData() { Address = 0x2000000, Data = new byte[512] } };
+        /// 接收卡组数据，第一组为FirstGroupAddress起的FirstGroupLength字节组数据
+        /// </summary>
+        public List<GroupData> GroupDataList { get; set; } = new List<GroupData>()
+        {
+            new GroupData() { Address = ScanBoardDataDefaults.FirstGroupAddress, Data = new byte[ScanBoardDataDefaults.FirstGroupLength] }
+        };
 
         /// <summary>
         /// RAM表
@@ -101,8 +143,8 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// Display values start at BrightPercent 100, Brightness 0, GammaLumRatio 1 and 0xFF for
-        /// each colour channel.
+        /// Display values start at full brightness (see ScanBoardDataDefaults), Brightness 0 and
+        /// GammaLumRatio 1.
         /// </summary>
         public DisplayParamInfo DisplayParam { get; set; } = new DisplayParamInfo();
     }
@@ -115,7 +157,7 @@
         /// <summary>
         /// 亮度百分比
         /// </summary>
-        public float BrightPercent { get; set; } = 100;
+        public float BrightPercent { get; set; } = ScanBoardDataDefaults.FullBrightPercent;
 
         /// <summary>
         /// 亮度（0-1023）
@@ -134,17 +176,13 @@
         public float GammaLumRatio { get; set; } = 1f;
 
         /// <summary>
-        /// 红、绿、蓝亮度（0-255）
-        /// </summary>
-        public byte RedBrightness { get; set; } = 0xFF;
-
-        /// <summary>
-        /// Channel brightness is a byte, so 0xFF is both the default and the top of the 0–255
-        /// range.
-        /// </summary>
-        public byte GreenBrightness { get; set; } = 0xFF;
-
-        public byte BlueBrightness { get; set; } = 0xFF;
+        /// 红、绿、蓝亮度（0-255），默认都为满亮度
+        /// </summary>
+        public byte RedBrightness { get; set; } = ScanBoardDataDefaults.FullChannelBrightness;
+
+        public byte GreenBrightness { get; set; } = ScanBoardDataDefaults.FullChannelBrightness;
+
+        public byte BlueBrightness { get; set; } = ScanBoardDataDefaults.FullChannelBrightness;
     }
 
     /// <summary>
@@ -172,18 +210,17 @@
         public bool IsHighValid { get; set; }
 
         /// <summary>
-        /// Gamma最大值
-        /// </summary>
-        public uint MaxGamma { get; set; } = 0xFFFF;
+        /// Gamma最大值，默认值由默认灰度位深推出
+        /// </summary>
+        public uint MaxGamma { get; set; } = ScanBoardDataDefaults.DefaultMaxGamma;
 
         /// <summary>
         /// 灰度位深
         /// </summary>
-        public uint GrayDepth { get; set; } = 16;
-
-        /// <summary>
-        /// XbitGrayDepth and RefNumPerVs start at 0, while the MaxGamma default 0xFFFF equals 2^16
-        /// − 1, the largest value at the default GrayDepth of 16 bits.
+        public uint GrayDepth { get; set; } = ScanBoardDataDefaults.DefaultGrayDepth;
+
+        /// <summary>
+        /// XbitGrayDepth and RefNumPerVs start at 0.
         /// </summary>
         public int XbitGrayDepth { get; set; }
 
